A section whose root view item is itself a document fails to load as soon as that document has an image, because the table-of-contents walk has no group to put the tile in. The walk also mixes finding headings with building tiles, and relies on state that must be filled beforehand. On top of that, the resulting groups are rebuilt each time someone enumerates them. Please rework section loading so that a document root shows as one untitled group with its tile, and the loaded groups stay the same objects. Titles, order, matching and the dropping of empty groups must not change for other sections.

The recursive PopulateViewModelsAsync does three jobs at once. It walks the view items, it decides which heading a document belongs under, and it awaits the creation of each tile on the way. To do this it carries the node, the image dictionary, the library items, the list of groups and a currentGroup, and it returns currentGroup so that the caller can replace its own. On top of that it reads children from _groupedItems, a field that is only useful after LoadChildrenAsync has assigned it.

The concrete failure comes from the default value of that last parameter. The outer overload calls the recursion without a currentGroup, so it is null for the root. The branch that creates an untitled group when currentGroup is null sits in the child-handling part, after the document branch has already returned. If the root has DefaultDocumentId above -1 and a matching image entry, the code reaches currentGroup.Add with null and throws a NullReferenceException. The old comment hints at this, since it only promises a group when the node is reached through the child loop.

Take a root with DefaultDocumentId 7 and an image entry whose DocumentId is 7. Today the document is found, the tile is created, and then the Add call throws, so the load fails. With the new lines the outline is empty when the document arrives, so a group titled with string.Empty is opened, the document goes into it, and the section ends up with one untitled group holding one tile. If document 7 has no image entry, both versions give no groups at all.

Looking at how currentGroup travels, I notice it carries no information of its own. Whenever a group is created it is added to the end of groups and becomes currentGroup, and every call hands the current one back to its caller. So the current group is always the last one in the list, or null when the list is empty. That makes the threading redundant: a document can simply join the last group, and open an untitled one if there is none. This single rule also covers the document root without a special case.

That observation lets me split the work into two passes. The first, OutlineNode, is synchronous and only decides which documents stand under which heading. The second, CreateGroupsAsync, goes through that outline, finds the library item for each document and awaits the tile. The library items are not needed in the first pass, so the outline can be ready before _loadMediaItems is awaited. The image dictionary, in turn, is not needed in the second, because each outline entry already holds its Multimedia.

A smaller fix is available: create the untitled group at the top of the recursion, or pass a fresh one from the outer overload. That stops the exception but keeps the returned currentGroup, the prefilled field and the interleaved awaits, and these are what make the rule hard to read and the gap easy to miss. Since the grouping is the main thing this code gets right or wrong, I prefer to have it in a method that does nothing else.

For the children I use a lookup in place of the dictionary field. An ILookup returns an empty sequence for a key it does not know, so a node with no children needs no TryGetValue branch and no null check. Because it is a local passed down as an argument, there is no longer an order in which things have to be filled, and two overlapping loads cannot replace each other's index. GroupBy and ToLookup both keep source order within a key, so siblings are visited in the same order as now.

The heading rule has to survive exactly. A node starts a group when its parent id is above -1, it is not a song-number node of a songbook, and at least one direct child is a document. StartsGroup states these three conditions in one expression, and the title is still node.Title.ToUpper(). The walk tests it before descending, as today, so a heading is opened before its documents arrive.

A normal section shows that nothing shifts. Suppose the root has parent id -1 and two children: a document A, then a heading "Chapter 1" with documents B and C, all with images. The present code opens an untitled group at the root, puts A in it, then opens "CHAPTER 1" for B and C. The new code opens the untitled group when A arrives and "CHAPTER 1" when the heading is visited, so the result is again an untitled group with A followed by "CHAPTER 1" with B and C. If A were absent, the present code would open an empty untitled group and filter it out, whereas the new code never opens it.

One existing behaviour may look odd but has to stay: a document that follows a nested heading as a sibling lands in that heading's group. The present code gets this by passing the replaced currentGroup on through the loop. Appending to the last group gives the same answer, and I say so in the summary of the new method so that nobody takes it for an accident. A heading whose own documents have no images is still recorded, so later siblings can join it, and it is dropped only if it stays empty.

The other awkward point is that the groups are a deferred query. The Where and Select over the collected tuples run again on each enumeration, so each pass constructs new ListGroup objects, and FlatChildViewModels is a SelectMany on top of the same query. Two enumerations of a section with two non-empty groups therefore yield four distinct ListGroup objects, even though the tiles inside are shared. Anything that compares groups by reference would see them change. Building a List of IListGroup once, and calling ToList on the flat view, gives the same objects every time.

Library matching moves into FindLibraryMediaItem with its condition unchanged: document id or track, first match in list order. I considered indexing the items by both keys, but the first-match rule runs across the two conditions, so two dictionaries would need an extra tie-break to give the same answer. The null-tolerant call on libraryMediaItems also stays, so a load that delivers no list still produces uncataloged tiles.

A document root touches one more place. When a feature or context title is set and differs from the document title, the caption condition reads the Title of whatever GetParentViewItem returns. For a top-level node that method probably returns null, which would merely move the exception to this line. Reading the title null-conditionally treats a missing parent as having no title to clash with, so the feature title becomes the heading. Nodes that have a parent see the same comparison as before.

Callers should need no change, because the constructor and the public members keep their shape; the table of contents view model still passes the same five arguments and sets IsSelected on the first section. A test should pin down the document root with and without an image, the A, B, C example with its titles and order, a document following a nested heading, a songbook section whose song-number nodes open no groups, and an empty heading being dropped. It should also enumerate the groups twice and check that the objects are identical. The sideloading of missing images remains a separate step, and I leave its selection alone.

@@ -1,11 +1,11 @@
 /*
  * Builds the grouped tiles for one section of a publication's table of contents, starting from a
  * given view item. The constructor picks grid or list layout and sets how document tile images are
- * found. LoadChildrenAsync indexes every view item by its parent id into _groupedItems, loads the
- * library media items, then walks the tree recursively from the root, gathering item view models
- * into titled groups and dropping empty ones. Once the section first reports loaded, image
- * multimedia with no matching video card go to the sideloader. _groupedItems must be filled before
- * the walk, because the walk reads children from it.
+ * found. LoadChildrenAsync works in two passes. The first walks the view item tree from the root
+ * and outlines the section: which documents with images stand under which heading. The second
+ * matches the outline against the library media items, creates the tiles and drops empty groups.
+ * Once the section first reports loaded, image multimedia with no matching video card go to the
+ * sideloader.
  */
 using System;
 using System.Collections.Generic;
@@ -36,12 +36,6 @@
         private readonly Func<Task<IReadOnlyList<ILibraryMediaItem>>> _loadMediaItems;
         private readonly IMediaSideloader _mediaSideloader;
         private readonly bool _isSongBook;
-
-        /// <summary>
-        /// View items keyed by their parent view item id. It is set in LoadChildrenAsync and read
-        /// by the recursive walk, so it stays null until a load starts.
-        /// </summary>
-        private Dictionary<int, IEnumerable<PublicationViewItem>> _groupedItems;
         
         public PubSectionViewModel(IPublication publication, PublicationViewItem rootNode, Func<Task<IReadOnlyList<ILibraryMediaItem>>> loadMediaItems, IMediaSideloader mediaSideloader, IMediaCollection mediaCollection)
         {
@@ -102,15 +96,14 @@
 
             // Each key is a parent id, so a node's children are found with a single lookup on its
             // own PublicationViewItemId.
-            _groupedItems = _publication.GetPublicationViewItems().GroupBy(item => item.ParentPublicationViewItemId)
-                .ToDictionary(group => group.Key, group => group.AsEnumerable());
-
-            var node = _rootNode;
-            var someMultimediaDocuments = multimediaDocuments;
+            var childrenByParentId = _publication.GetPublicationViewItems().ToLookup(item => item.ParentPublicationViewItemId);
+
+            var outline = new List<OutlineGroup>();
+            OutlineNode(_rootNode, childrenByParentId, multimediaDocuments, outline);
 
             var libraryMediaItems = await _loadMediaItems();
 
-            var groups = await PopulateViewModelsAsync(node, someMultimediaDocuments, libraryMediaItems);
+            var groups = await CreateGroupsAsync(outline, libraryMediaItems);
 
             // ObservableForProperty skips the current value, so this fires on the first change of
             // HasLoaded. Take(1) limits it to one run, and the subscription is disposed with the
@@ -134,35 +127,46 @@
                 .Subscribe()
                 .DisposeWith(Disposables);
 
-            FlatChildViewModels = groups.SelectMany(group => group.Cast<ILibraryMediaItemViewModel>());
+            FlatChildViewModels = groups.SelectMany(group => group.Cast<ILibraryMediaItemViewModel>()).ToList();
             
             return groups;
         }
 
-        private async Task<IEnumerable<IListGroup>> PopulateViewModelsAsync(PublicationViewItem node, IDictionary<Document, Multimedia> multimediaDocuments, IReadOnlyList<ILibraryMediaItem> libraryMediaItems)
-        {
-            // Holds title and item-list pairs. The lists are added here first and filled
-            // afterwards as the recursion appends to them.
-            var groups = new List<(string, IEnumerable<ILibraryMediaItemViewModel>)>();
-
-            await PopulateViewModelsAsync(node, multimediaDocuments, libraryMediaItems, groups);
+        /// <summary>
+        /// Creates the tiles for an outlined section. The result is a finished list, so every
+        /// enumeration hands out the same groups.
+        /// </summary>
+        private async Task<IReadOnlyList<IListGroup>> CreateGroupsAsync(IEnumerable<OutlineGroup> outline, IReadOnlyList<ILibraryMediaItem> libraryMediaItems)
+        {
+            var results = new List<IListGroup>();
 
             // Drops groups that received no items, such as a heading whose document children had
             // no matching image multimedia.
-            var results = groups.Where(group => group.Item2.Any()).Select(group => new ListGroup<ILibraryMediaItemViewModel>(group.Item2) { Title = group.Item1 });
+            foreach (var group in outline.Where(candidate => candidate.Entries.Any()))
+            {
+                var tiles = new List<ILibraryMediaItemViewModel>();
+
+                foreach (var (node, document, multimedia) in group.Entries)
+                {
+                    var libraryMediaItem = FindLibraryMediaItem(document, multimedia, libraryMediaItems);
+                    tiles.Add(await CreateDocumentItemViewModelAsync(node, document, multimedia, libraryMediaItem));
+                }
+
+                results.Add(new ListGroup<ILibraryMediaItemViewModel>(tiles) { Title = group.Title });
+            }
 
             return results;
         }
 
         /// <summary>
-        /// Returns the group that later siblings should append to. A deeper heading can replace
-        /// currentGroup, so the caller keeps the returned value instead of its own.
-        /// </summary>
-        private async Task<IList<ILibraryMediaItemViewModel>> PopulateViewModelsAsync(PublicationViewItem node, IDictionary<Document, Multimedia> multimediaDocuments, IReadOnlyList<ILibraryMediaItem> libraryMediaItems, IList<(string, IEnumerable<ILibraryMediaItemViewModel>)> groups, IList<ILibraryMediaItemViewModel> currentGroup = null)
-        {
-            // Document node: it contributes at most one tile and never recurses. When it is
-            // reached through the child loop below, currentGroup is already set.
-            if (node.DefaultDocumentId > -1)
+        /// Adds the node and everything below it to the outline, in reading order. Documents always
+        /// join the group opened last, so a heading found inside one child also collects the
+        /// siblings that follow that child.
+        /// </summary>
+        private void OutlineNode(PublicationViewItem node, ILookup<int, PublicationViewItem> childrenByParentId, IDictionary<Document, Multimedia> multimediaDocuments, IList<OutlineGroup> outline)
+        {
+            // Document node: it contributes at most one entry and never recurses.
+            if (IsDocumentNode(node))
             {
                 // When no entry matches, FirstOrDefault yields a default pair whose Key is null,
                 // which the check below relies on.
@@ -172,51 +176,52 @@
 
                 if (document != null)
                 {
-                    // A library item matches either by MEPS document id or by the multimedia track
-                    // number. The first match wins.
-                    var libraryMediaItem = libraryMediaItems?.FirstOrDefault(item => item.MediaKey.MepsDocumentId == (int)document.MepsDocumentId || item.MediaKey.Track == (int?)documentMultimedia.Value.Track);
-                    currentGroup.Add(await CreateDocumentItemViewModelAsync(node, document, documentMultimedia.Value, libraryMediaItem));
+                    // Documents that appear before any heading go into an untitled group. That
+                    // includes a section root that is itself a document.
+                    if (!outline.Any())
+                    {
+                        outline.Add(new OutlineGroup(string.Empty));
+                    }
+
+                    outline[outline.Count - 1].Entries.Add((node, document, documentMultimedia.Value));
                 }
 
-                return currentGroup;
-            }
-
-            if (_groupedItems.TryGetValue(node.PublicationViewItemId, out var children))
-            {
-                // A non-root node whose direct children include a document starts a new group
-                // titled with its upper-cased title, for example "CHAPTER 1". Songbook song-number
-                // nodes are exempt, so their songs continue the current group.
-                if (node.ParentPublicationViewItemId > -1)
-                {
-                    if (!_isSongBook || !node.SchemaDataTypes.Contains(PublicationViewSchemaDataType.SongNumber))
-                    {
-                        if (children.Any(child => child.DefaultDocumentId > -1))
-                        {
-                            currentGroup = new List<ILibraryMediaItemViewModel>();
-                            groups.Add((node.Title.ToUpper(), currentGroup));
-                        }
-                    }
-                }
-
-                if (children != null)
-                {
-                    // Documents that appear before any heading go into an untitled group.
-                    if (currentGroup == null)
-                    {
-                        currentGroup = new List<ILibraryMediaItemViewModel>();
-                        groups.Add((string.Empty, currentGroup));
-                    }
-                    
-                    foreach (var child in children)
-                    {
-                        // currentGroup is threaded through the loop, so a heading found inside one
-                        // child redirects the following siblings into that heading's group.
-                        currentGroup = await PopulateViewModelsAsync(child, multimediaDocuments, libraryMediaItems, groups, currentGroup);
-                    }
-                }
-            }
-
-            return currentGroup;
+                return;
+            }
+
+            // The lookup yields an empty sequence for a node without children.
+            var children = childrenByParentId[node.PublicationViewItemId];
+
+            if (StartsGroup(node, children))
+            {
+                outline.Add(new OutlineGroup(node.Title.ToUpper()));
+            }
+
+            foreach (var child in children)
+            {
+                OutlineNode(child, childrenByParentId, multimediaDocuments, outline);
+            }
+        }
+
+        /// <summary>
+        /// A non-root node whose direct children include a document starts a new group titled with
+        /// its upper-cased title, for example "CHAPTER 1". Songbook song-number nodes are exempt,
+        /// so their songs continue the current group.
+        /// </summary>
+        private bool StartsGroup(PublicationViewItem node, IEnumerable<PublicationViewItem> children)
+        {
+            return node.ParentPublicationViewItemId > -1
+                && (!_isSongBook || !node.SchemaDataTypes.Contains(PublicationViewSchemaDataType.SongNumber))
+                && children.Any(IsDocumentNode);
+        }
+
+        private static bool IsDocumentNode(PublicationViewItem node) => node.DefaultDocumentId > -1;
+
+        private static ILibraryMediaItem FindLibraryMediaItem(Document document, Multimedia multimedia, IReadOnlyList<ILibraryMediaItem> libraryMediaItems)
+        {
+            // A library item matches either by MEPS document id or by the multimedia track
+            // number. The first match wins.
+            return libraryMediaItems?.FirstOrDefault(item => item.MediaKey.MepsDocumentId == (int)document.MepsDocumentId || item.MediaKey.Track == (int?)multimedia.Track);
         }
 
         private async Task<ILibraryMediaItemViewModel> CreateDocumentItemViewModelAsync(PublicationViewItem node, Document document, Multimedia multimedia, ILibraryMediaItem libraryMediaItem = null)
@@ -240,7 +245,8 @@
             // item's title. For example, FeatureTitle "X" with Title "Y" gives featureTitle "X"
             // and description "Y". Otherwise the trimmed node title is the description and there
             // is no heading.
-            if ((document.FeatureTitle ?? document.ContextTitle) is string title && !string.IsNullOrEmpty(title) && title != document.Title && title != viewItem.Title)
+            // A section root can be a document without a parent view item, so viewItem may be null.
+            if ((document.FeatureTitle ?? document.ContextTitle) is string title && !string.IsNullOrEmpty(title) && title != document.Title && title != viewItem?.Title)
             {
                 featureTitle = title;
                 description = document.Title;
@@ -264,5 +270,22 @@
             // any matching schema has a SongNumber data type.
             return  _publication.GetPublicationViewSchemas().Where(schema => (int)schema.SchemaType == rootNode.ChildTemplateSchemaType).Any(schema => schema.DataType == PublicationViewSchemaDataType.SongNumber);
         }
+
+        /// <summary>
+        /// A heading of the section and the documents that stand under it, before any tile exists.
+        /// The title is empty for documents that have no heading.
+        /// </summary>
+        private sealed class OutlineGroup
+        {
+            public OutlineGroup(string title)
+            {
+                Title = title;
+            }
+
+            public string Title { get; }
+
+            public List<(PublicationViewItem Node, Document Document, Multimedia Multimedia)> Entries { get; }
+                = new List<(PublicationViewItem Node, Document Document, Multimedia Multimedia)>();
+        }
     }
 }
